The sign-up page's pickers cannot be refreshed safely. Loading the governorates or the stages a second time, for example after a failed connection, adds every name again, so the list fills with duplicates. The choice also jumps back to the first entry. Reloading the groups always wipes the chosen group, even when nothing about the stage or center changed. A reload should replace each list and keep what the user already picked while it is still offered. Groups should only be kept when they still belong to the same stage and center.

All three loaders write straight into a picker's Items collection. LoadGover and LoadStage only ever call Items.Add inside the read loop and never empty the picker first. Each then sets SelectedIndex to 0. The first call on an empty picker is fine. Any later call, such as a retry after the connection alert or a refresh when `type` changes, appends a full second copy of every name and forces the selection back to the first entry. LoadGroub does clear CmbGroub before querying. But it always ends by setting SelectedIndex to -1, so even a reload for the same stage and center drops the group the user had chosen.

What I want is reload-safe pickers. A reload replaces the list rather than growing it, and keeps the current choice when that entry still comes back from the server. The first load behaves exactly as today: with nothing selected beforehand, the governorate and stage pickers still land on index 0 and the group picker on -1.

For the governorates and stages I capture the current selection as text before the picker is emptied. I read it through SelectedIndex and Items instead of SelectedItem, so a picker with no selection gives null without a cast or a ToString on null. After the rows are in, I look the name up with Items.IndexOf. If it is found I select that index; otherwise I fall back to 0 as before. Matching by name is the only choice here, because these pickers hold nothing but names. LoadGover reads ServerGovernorateID and throws it away, and LoadStage never reads an id at all. Keeping a parallel id list would be a bigger change than this feature needs.

The order matters for failure behaviour. In LoadGover and LoadStage I empty the picker only after ExecuteReader has returned. A reload that fails when opening the connection or running the query then leaves the earlier list in place instead of an empty picker. A failure partway through the read loop still leaves whatever rows were added, which the header comment already says. I add a sentence to that header about the replace-and-keep behaviour.

LoadGroub is where I have to be careful. Group names are plain text, and groups are scoped by both ServerStageID and CenterID. A group with the same name under another stage or another center is a different group, so blindly restoring by name after a stage or center change would be wrong. LoadGroub is probably called from the center-selection code when the center changes, and from CmbStage's SelectedIndexChanged handler when the stage changes. So I remember the stage and center that the groups currently in CmbGroub belong to, in two new private fields: an int set to -1 initially and a string for the center. I restore the previous group only when the freshly resolved StageID and CenterID.ToString() both match those remembered values and the name is still in the new list. After every load that gets as far as closing the connection, the fields take the current values. I store the center as the same string LoadGroub already passes to the query, so I do not have to assume the type of CenterID beyond its ToString.

In LoadGroub the previous group has to be read before the existing CmbGroub.Items.Clear(). That Clear stays where it is, with its comment, so the "empty if a later step fails" behaviour is unchanged. The closing comment that says the picker is left with no selection is now only partly true, so I rewrite it to describe when the group is kept and when the user still has to pick one.

The stage reload interacts with the group reload through events, which is what makes the whole thing hang together. The stage picker's SelectedIndexChanged runs LoadGroub. When LoadStage empties CmbStage, the Picker coerces SelectedIndex to -1. The handler then calls LoadGroub, which does nothing because of its SelectedIndex > -1 guard, so CmbGroub keeps its groups and their selection for the moment. When LoadStage then selects the remembered stage again, LoadGroub runs for real. It resolves the same StageID with the same CenterID, finds the remembered group among the reloaded names, and selects it. So a full refresh of stages brings back both the stage and the group without any extra wiring. LoadGroub contains no await outside its catch, so all of this runs synchronously inside the SelectedIndex assignment.

One gap follows from that guard. If a stage reload returns no rows at all, setting SelectedIndex to 0 on an empty picker leaves it at -1. LoadGroub never gets past its guard, so CmbGroub would keep groups for a stage that is no longer listed. Today the same call would leave the old stages in place too, so the situation is new with the replacing behaviour. I handle it in LoadStage by emptying CmbGroub when no stages came back.

A few edge cases are worth stating. If the previously selected stage disappears after a `type` change, IndexOf gives -1, the stage falls back to index 0, and LoadGroub runs for a different StageID, so no group is restored. That is right. If StageID is not positive, no group query runs and IndexOf on an empty list gives -1. LoadGroub's stale-StageID quirk, where a name with no matching row keeps the old id, is untouched; I only compare against whatever StageID ends up being. Duplicate names in a list make IndexOf pick the first occurrence, which is the only sensible reading of a name-only picker.

A concrete example makes the difference clear. Say the server returns the governorates "A", "B", "C" and the user has picked "C" at index 2. Calling LoadGover again today leaves six items, "A", "B", "C", "A", "B", "C", with SelectedIndex 0 showing "A". Under the new lines the picker holds "A", "B", "C" once, and SelectedIndex is 2, still showing "C".

For groups, suppose the stage resolves to StageID 5, CenterID is 3, and the user picked "G2" at index 1 of "G1", "G2". A reload for the same stage and center today ends with SelectedIndex -1. With the new lines the remembered pair is 5 and "3", both match, IndexOf finds "G2", and SelectedIndex is 1. If the center becomes 4, the pair no longer matches, and SelectedIndex is -1 exactly as today, even if center 4 also has a group called "G2".

Nothing a caller relies on changes shape. The method names, the shared StageID field, the queries, the parameters and the alert texts all stay as they are. The constructor's first-time calls to LoadGover and LoadStage see empty pickers and get the same selections as before. The only visible differences are the ones the task asks for: no duplicated entries on a reload, and choices that survive it.

A test should pin down three things: calling the governorate or stage load twice leaves each name once and keeps a non-first selection; a group reload with the same stage and center keeps the chosen group; and a center change clears it. That needs the loaders run against a stub data source or a seeded database, since they talk to SQL Server directly.

@@ -4,7 +4,9 @@
  * table's visibility column. LoadGroub reads CmbStage's current selection and writes the matching
  * stage id into the shared StageID field. It then limits groups to that stage and to CenterID.
  * Each method opens its own connection, and any failure ends in a connection-error alert, leaving
- * the picker with whatever rows were added before the failure.
+ * the picker with whatever rows were added before the failure. Calling a method again replaces the
+ * picker's list instead of appending to it, and keeps the current choice when it is still offered;
+ * a group is only kept while its stage and CenterID are unchanged.
  */
 using System;
 using System.Data.SqlClient;
@@ -15,8 +17,15 @@
 {
     public partial class FrmStudentSinUP : ContentPage
     {
+        // Stage and center that the groups now in CmbGroub belong to. A remembered group is only
+        // picked again when a reload asks for the same stage and center, because the same group
+        // name can belong to a different group elsewhere.
+        private int groubLoadedStageID = -1;
+        private string groubLoadedCenterID;
+
         /// <summary>
-        /// Adds governorate names in alphabetical order to CmbGover; the ID column is read but
+        /// Fills CmbGover with governorate names in alphabetical order, replacing any earlier list
+        /// and keeping the selected governorate when it is still offered; the ID column is read but
         /// never kept.
         /// </summary>
         private async void LoadGover()
@@ -32,11 +41,18 @@
                         cn.Open();
 
                         SqlDataReader reader = new SqlCommand("Select ServerGovernorateID,Governorate From TblServerGovernorate ORDER BY Governorate", cn).ExecuteReader();
+                        // The query has succeeded, so the earlier list is dropped only now; a second
+                        // call replaces the names instead of adding each one again.
+                        string previousGover = CmbGover.SelectedIndex > -1 ? CmbGover.Items[CmbGover.SelectedIndex] : null;
+                        CmbGover.Items.Clear();
                         while (reader.Read())
                         {
                             CmbGover.Items.Add(reader.GetValue(1).ToString());   //عرض اسم المحافظة
                         }
-                        CmbGover.SelectedIndex = 0; //لعرض العنصر الاول في المحافظات
+                        // Keeps the governorate the user had picked when it is still in the list;
+                        // otherwise falls back to the first one.
+                        int goverIndex = previousGover == null ? -1 : CmbGover.Items.IndexOf(previousGover);
+                        CmbGover.SelectedIndex = goverIndex > -1 ? goverIndex : 0; //لعرض العنصر الاول في المحافظات
                         cn.Close();
                     }
                 }
@@ -52,7 +68,8 @@
         }
 
         /// <summary>
-        /// Fills CmbStage with the names of stages whose StageVisible equals `type`.
+        /// Fills CmbStage with the names of stages whose StageVisible equals `type`, replacing any
+        /// earlier list and keeping the selected stage when it is still offered.
         /// </summary>
         private async void LoadStage()
         {
@@ -69,12 +86,24 @@
                         // a value.
                         cmd.Parameters.AddWithValue("@StageVisible", type ?? string.Empty);
                         SqlDataReader reader = cmd.ExecuteReader();
+                        // As with the governorates, a reload replaces the stage names rather than
+                        // appending them, and the stage picked before is looked up again below.
+                        string previousStage = CmbStage.SelectedIndex > -1 ? CmbStage.Items[CmbStage.SelectedIndex] : null;
+                        CmbStage.Items.Clear();
                         while (reader.Read())
                         {
                             CmbStage.Items.Add(reader.GetValue(0).ToString());
                         }
                         cn.Close();
-                        CmbStage.SelectedIndex = 0;
+                        // Picking the stage again runs LoadGroub through SelectedIndexChanged, which
+                        // brings back that stage's groups. With no stages left nothing triggers it,
+                        // so the old groups are dropped here.
+                        if (CmbStage.Items.Count == 0)
+                        {
+                            CmbGroub.Items.Clear();
+                        }
+                        int stageIndex = previousStage == null ? -1 : CmbStage.Items.IndexOf(previousStage);
+                        CmbStage.SelectedIndex = stageIndex > -1 ? stageIndex : 0;
                     }
                 }
             }
@@ -100,6 +129,9 @@
                 {
                     // Removes the previous stage's groups before anything is queried, so the
                     // picker ends up empty if a later step fails.
+                    // The current group is remembered first so that a reload of the same stage
+                    // and center can pick it again.
+                    string previousGroub = CmbGroub.SelectedIndex > -1 ? CmbGroub.Items[CmbGroub.SelectedIndex] : null;
                     CmbGroub.Items.Clear();
                     string item = CmbStage.SelectedItem.ToString();
                     using (SqlConnection cn = new SqlConnection(DBConnection.ConnectionString))
@@ -136,9 +168,17 @@
                                 reader1.Close();
                             }
                             cn.Close();
-                            // Leaves the group picker with no selection, so the user has to pick a
-                            // group.
-                            CmbGroub.SelectedIndex = -1;
+                            // Picks the remembered group again only when the groups still belong to
+                            // the same stage and center and the name is still offered; otherwise the
+                            // picker is left with no selection, so the user has to pick a group.
+                            int groubIndex = -1;
+                            if (previousGroub != null && StageID == groubLoadedStageID && CenterID.ToString() == groubLoadedCenterID)
+                            {
+                                groubIndex = CmbGroub.Items.IndexOf(previousGroub);
+                            }
+                            groubLoadedStageID = StageID;
+                            groubLoadedCenterID = CenterID.ToString();
+                            CmbGroub.SelectedIndex = groubIndex;
 
                         }
                     }
